Write removes the DEED chunk at the offset and length recorded for the file the object was built from, whatever file is passed as `source`. If `source` has a different layout, or has no DEED chunk at all, the copy loses the wrong bytes and gets a patched RIFF size, so the output is corrupt. Write should find the DEED chunk in `source` itself and copy the file whole when there is none.

One visible consequence is wanted: a `source` that cannot be opened while cutting should be reported through `LastError` and `LastErrorStr`, not thrown.

Write takes a source and a destination path, but the cut it makes comes from `this.DeedChunk`. Initialize fills that field once, from the file at Pathname. The existing doc comment on Write says as much: the offset and length come from Pathname, so source must have the same layout up to that chunk. Nothing checks that requirement. A caller who builds the object for one recording and then passes another file as source gets that other file cut at positions that mean nothing for it.

The damage is real and silent. The else branch copies bytes up to `deedChunkStart`, then skips `TotalLength` bytes. It copies the rest and writes `outFs.Length - 8` at position 4. So even a badly cut file comes out with a consistent-looking RIFF size, and a reader has no easy way to tell it was mangled. If source has no DEED chunk but Pathname did, the branch still runs, because the test is only `removeDeedChunk == false || this.DeedChunk == null`. It then drops `TotalLength` bytes of whatever sits at that offset, which in a plain recording is most likely audio data.

Here is a concrete case. Say Pathname has its DEED chunk at offset 10000 with a TotalLength of 200. The source is a similar file with one extra 64-byte chunk earlier, so its DEED chunk sits at 10064. Today the loop reads 4096, 4096 and then 1808 bytes and stops at 10000. The skip then moves past source bytes 10000 to 10199 and copies from 10200 onward. The output loses the last 64 bytes of the chunk before DEED and keeps the last 64 bytes of DEED, which now hang in the middle of the RIFF stream. After the fix the same source gets reads of 4096, 4096 and 1872 bytes, stopping exactly at 10064. The skip covers 10064 to 10263 and copying resumes at 10264, which is what removing the chunk means.

The fix is to plan the cut from the file being copied. A `_CALBEZA_WaveFile` is already built from a path in Initialize, with `Valid` checked and `GetChunk("DEED")` called. Doing the same for `source` inside Write gives a `WaveFileChunk` whose `Offset` and `TotalLength` describe the bytes the FileStream will actually read. I put that lookup in a small private method so Write stays readable. The method returns null when the file is not a valid wave file or has no DEED chunk, and Write then takes the whole-file branch. That matches what a null chunk has always meant in Write: nothing to cut, copy it whole.

The code suggests another route: keep using `this.DeedChunk` and only refuse when source is not Pathname. That would need path normalisation, and it would still trust offsets read earlier, even if the file changed on disk between construction and Write. It would also turn a legitimate "strip the DEED chunk from this other file" call into an error. Reading source's own chunk list is simpler and always right for the bytes being copied. It costs one extra parse of the file, which is small next to copying it.

The lookup only happens when `removeDeedChunk` is true. When the caller asks for a plain copy there is no reason to parse source at all. That keeps the `false` path exactly as today, File.Copy with overwrite, and its error handling untouched. A missing source with `removeDeedChunk` false still lands in the catch and yields `_CALBEZA.Result.Exception` with the exception message in `LastErrorStr`.

The lookup wraps its work in a try with an empty `catch (Exception)`, the same pattern GetMetaData already uses. I do not know for certain how `_CALBEZA_WaveFile` behaves when its path is missing or unreadable. It probably sets `Valid` to false, but it may throw. Either way the helper returns null and Write goes to the whole-file branch. There File.Copy is the thing that fails, and that failure is caught and recorded. This is the one change a caller will notice. Today a missing source with the default `removeDeedChunk` throws out of Write from `File.OpenRead`, as long as Pathname had a DEED chunk. After the fix the same call returns `_CALBEZA.Result.Exception` and fills `LastErrorStr`. The doc comment on `LastError` says it is set to Exception only when the whole-file copy throws, and that stays true.

The cut branch itself keeps its current exception behaviour. If source parses but cannot then be opened, or the destination cannot be created, `File.OpenRead` or `File.Create` still throws out of Write as before. I am not widening the catch there. That would be a separate decision about error reporting, and the comment above the copy branch states that only the whole-file branch catches.

Beyond the lookup, the else branch changes in just two expressions. `deedChunkStart` now comes from the source's chunk, and the skip uses the source chunk's `TotalLength`. The read-size shrinking, the early break when `pos >= deedChunkStart`, the tail copy and the RIFF size rewrite stay as they are. An offset of 0 still gives a first read size of 0, so nothing is copied before the skip.

Comments that the change makes false need mending. The file header says Write uses the stored chunk offset and length. The summary on `DeedChunk` says its Offset and TotalLength drive the cut in Write and that null there means a plain copy. The summary on Write itself says source must share Pathname's layout. All three now describe the opposite of what happens. The comment above the copy branch needs one more sentence, saying that an unopenable source also lands there. The `DeedChunk` field stays: Initialize still sets it, and it still backs `Valid`. Only its comment changes, to say that Write finds its chunk in its own source.

Existing uses must behave the same. The instance built on deed.wav writing deed.wav to plain.wav now parses deed.wav again and finds the same chunk, so the output is byte-for-byte what it was and still fails to validate as a dictaphone file. Writing deed.wav to copy.wav with `false` skips the lookup and copies, so the copy still validates. An instance built on plain.wav writing plain.wav has no DEED chunk either way, so it copies and returns OK. The call with a missing none.wav and `false` still returns Exception.

Tests should fix the new behaviour in place. Take an instance built on deed.wav and pass a wave file without a DEED chunk as source. The destination should be byte-identical to that source, not shortened by the DEED chunk's `TotalLength`. Build a source whose DEED chunk sits at a different offset from Pathname's. After the cut, the output should parse as valid wave, have no DEED chunk, and carry a RIFF size equal to its length minus 8. Finally, a missing source with the default `removeDeedChunk` should return `_CALBEZA.Result.Exception` with a non-"OK" `LastErrorStr` rather than throwing.

One thing is probably worth checking beyond this: that `GetChunk` reports `Offset` as an absolute file position, counted from the start of the chunk header. The skip treats it that way and adds `TotalLength` to the stream position. Nothing here changes that assumption; it now just holds for the same file on both sides.

@@ -2,8 +2,8 @@
  * Reads a WAVE file through _CALBEZA_WaveFile and accepts it only when it holds a DEED chunk,
  * whose text it parses into key=value metadata. The constructor runs Initialize once, which fills
  * MetaData and keeps the chunk descriptor in DeedChunk. GetMetaData reads from that dictionary.
- * Write uses the stored chunk offset and length to copy a file either whole or with the DEED chunk
- * cut out, then patches the RIFF size field.
+ * Write looks up the DEED chunk in the file it copies and uses that chunk's offset and length to
+ * copy the file either whole or with the DEED chunk cut out, then patches the RIFF size field.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,8 @@
         public Dictionary<string, string> MetaData = new Dictionary<string, string>();
 
         /// <summary>
-        /// Describes the DEED chunk in the file at Pathname; its Offset and TotalLength drive the
-        /// cut in Write, and null there means a plain copy.
+        /// Describes the DEED chunk in the file at Pathname as found by Initialize. Write does not
+        /// cut by it, because it locates the DEED chunk in its own source.
         /// </summary>
         WaveFileChunk DeedChunk = null;
 
@@ -130,16 +130,24 @@
         }
 
         /// <summary>
-        /// The chunk offset and length come from the file at Pathname, so source must have the same
-        /// layout up to that chunk.
+        /// The DEED chunk to cut is looked up in source itself, so source may be any wave file;
+        /// when it has no DEED chunk or does not parse as a wave file, it is copied whole.
         /// </summary>
         public _CALBEZA.Result Write(string source, string destination, bool removeDeedChunk = true)
         {
             this.LastError = _CALBEZA.Result.OK;
             this.LastErrorStr = "OK";
+            // The chunk offsets of the file at Pathname say nothing about another source, so the
+            // cut is planned from the source's own chunk list.
+            WaveFileChunk sourceDeedChunk = null;
+            if (removeDeedChunk == true)
+            {
+                sourceDeedChunk = this.FindDeedChunk(source);
+            }
             // Only this whole-file branch catches exceptions; File.Copy overwrites an existing
-            // destination.
-            if (removeDeedChunk == false || this.DeedChunk == null)
+            // destination. A source that cannot be opened also lands here, so its failure shows in
+            // LastError.
+            if (sourceDeedChunk == null)
             {
                 try
                 {
@@ -153,7 +161,7 @@
             }
             else
             {
-                var deedChunkStart = this.DeedChunk.Offset;
+                var deedChunkStart = sourceDeedChunk.Offset;
                 long pos = 0;
                 using (FileStream inFs = File.OpenRead(source))
                 {
@@ -186,7 +194,7 @@
                         }
                         // Skips the whole DEED chunk in the source, then copies the rest
                         // unchanged.
-                        inFs.Position += this.DeedChunk.TotalLength;
+                        inFs.Position += sourceDeedChunk.TotalLength;
                         while ((nbytes = inFs.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             outFs.Write(buffer, 0, nbytes);
@@ -201,5 +209,27 @@
             }
             return this.LastError;
         }  // Write
+
+        /// <summary>
+        /// Looks up the DEED chunk in the wave file at pathname, so Write cuts at the offsets of
+        /// the file it actually copies. Returns null when that file does not parse as a wave file,
+        /// has no DEED chunk, or cannot be opened; Write then falls back to a whole-file copy.
+        /// </summary>
+        WaveFileChunk FindDeedChunk(string pathname)
+        {
+            try
+            {
+                var waveFile = new _CALBEZA_WaveFile(pathname);
+                if (waveFile.Valid == true)
+                {
+                    return waveFile.GetChunk("DEED");
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
     } // class _CALBEZA_DictaphoneWaveFile
 } // namespace _CALBEZA_Software
